A comparison can only be started through the Open button and its file dialogs. Someone who already has the two programs in front of them in a file manager has to browse to them all over again.

Let users drop files on the menu bar. Two files should be compared directly. One file should become the left side, with the user asked for the other, starting from that file's folder. More than two should give the message Open already gives. Anything that isn't entirely files, such as a folder, should be refused while dragging. Open itself must behave as it does now.

The menu bar has one way into a comparison. Open_OnClick builds a file dialog, shows it, and does everything else inside the branch where ShowDialog returns true. The choice of left and right sides and the too-many-files message both read _OpenFileDialog.FileNames, so the paths have no way in except through a dialog the user has confirmed. Nothing in the control's constructor or handlers deals with a drag.

The rules for one, two and more files are already right and apply just as well to dropped files. What I need is for those rules to work on a list of paths, whatever its origin. I don't want a second copy of them in a drop handler, because the two would drift the first time someone changes how sides are assigned.

So the body of Open_OnClick becomes CompareFiles, which takes the dropped paths or null. The Open handler passes null. The first ShowDialog is skipped when there are dropped paths, and a local _FileNames holds either those or the dialog's own selection. I considered splitting it further, with the dialog built in one helper and the pairing in another, but the second dialog in the single-file case depends on the first one's instance. Keeping both in one method means Open still reopens the very same dialog object, with whatever state it carries from the first showing.

Take Open with a.prg and b.prg selected in the dialog. Today the length is 2, the left side is FileNames[0] and the right side is FileNames[1]. Afterwards _FileNames is that same selection, so the left is still a.prg and the right b.prg. If the same two paths arrive by drop in that order, today nothing happens because the control handles no drop; afterwards _DroppedFiles has length 2, no dialog appears, and the sides come out identically. The order is the one in which the drag source supplies the paths, which I take as it comes.

Now take a single dropped file, C:\Parts\a.prg. The length is below 2, so it becomes the left side, and the dialog opens in single-select mode with the existing title for choosing one file. On a drop this is the first time the dialog is shown, so it has no earlier selection to place it. I therefore set InitialDirectory to C:\Parts, since the counterpart is probably close by. Open doesn't get this setting, because its second showing follows a first one and I don't want to alter where it lands. Cancelling still abandons the comparison.

Three or more dropped files fall into the existing last branch and show the box built from COMPARE_TOO_MUCH_FILE_TITLE and COMPARE_TOO_MUCH_FILE_MESSAGE. I could refuse such a drag through the cursor instead, but a silent refusal doesn't tell the user that the count is the problem, and the message for it already exists.

A drag can also carry things that aren't files: selected text, or a folder, which arrives in the same file-drop format as a file. GetDroppedFiles returns the paths only if the data holds a non-empty list and File.Exists is true for each entry, and null otherwise. A mixed selection of a file and a folder is therefore refused as a whole, which is clearer than quietly ignoring part of it. The non-empty check also matters for safety of the single-file branch, which indexes element 0.

OnDragOver turns that answer into the Copy or None effect and marks the event handled, so the cursor reflects this control's decision. The existence check runs repeatedly while the pointer is over the bar. For a handful of paths I accept that cost, as caching it across the drag would need extra state and cleanup. OnDrop asks the same question again and does nothing on null, so it doesn't rely on the earlier feedback having been honoured.

The drop handler shouldn't run the comparison directly. The drag source waits for the drop call to finish, and CompareFiles may open a modal dialog or a message box, which would leave the file manager hanging until the user answers. I queue the call on the Dispatcher, so the drop returns first. I also activate the containing window beforehand, since during a drag from another program ours is usually not the active one and the dialog should come up belonging to it. The null-conditional call covers a control that isn't hosted in a window.

I don't try to check the file type on a drop. The dialog's filter comes from resource strings written for the dialog, and taking them apart to match extensions would be fragile. Per the class header, every path is wrapped in a CompareProgramParameter and the pair only goes on to the view model if no error is reported, so dropped paths pass through the same gate as picked ones.

AllowDrop is set in the constructor after InitializeComponent, next to the code that relies on it. The header comment has to mention the new route and extend its condition: MainViewModel must be bound before a drop too, just as before a click. The comment on the single-file branch also needs rewording, because the dialog is only reopened when it was shown a first time.

Tests on CompareFiles would need a seam for the dialog, so most of this probably gets checked by hand. GetDroppedFiles is the part that could be pinned down: two existing files come back in order, while text, an empty list, a folder, and a file together with a folder all give null. By hand, I'd confirm that two dropped files open no dialog, that one opens it in the right folder, that three show the message, that cancelling leaves nothing open, and that Open with one and with two files acts as before.

@@ -1,11 +1,15 @@
 /*
  * Code-behind for the menu bar, which starts comparisons and opens help. The Open handler asks for
- * two program files, with one or two file dialogs, and wraps each path in a
+ * two program files, with one or two file dialogs. Files can also be dropped on the menu bar, where
+ * a single file only leaves the other side to be asked for. Each path is wrapped in a
  * CompareProgramParameter. These are paired in a CompareParameter, and if it reports no error its
  * files go to the bound MainViewModel to open a document view. The Help handler shows one help
  * window that is kept on the same view model. Both handlers use MainViewModel, so it must be bound
- * before either button is clicked.
+ * before either button is clicked or a file is dropped.
  */
+using System;
+using System.IO;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using Obnotec.TISIS.Localization;
@@ -23,6 +27,8 @@
         public MenuView()
         {
             InitializeComponent();
+            // Program files can be dropped on the menu bar, see OnDragOver and OnDrop.
+            AllowDrop = true;
         }
 
         /// <summary>
@@ -45,19 +51,31 @@
 
         private void Open_OnClick(object _Sender, RoutedEventArgs _E)
         {
+            CompareFiles(null);
+        }
+
+        /// <summary>
+        /// Compares the dropped files, or asks for the files when _DroppedFiles is null.
+        /// </summary>
+        private void CompareFiles(string[] _DroppedFiles)
+        {
             // One filter string lists both the TISIS and CAM part-program formats. Multiselect
             // lets the user pick both files in one go.
             var _OpenFileDialog = new Microsoft.Win32.OpenFileDialog() { Filter = $"{Properties.Resources.TISIS_PART_PROGRAM};{Properties.Resources.PART_PROGRAM_CAM_FORMAT};", Multiselect = true, Title = LocalizationManager.GetLocalizedString("COMPARE_CHOOSE_FILES_TO_COMPARE") };
-            if (_OpenFileDialog.ShowDialog() == true)
+            // Dropped files take the place of the first dialog.
+            if (_DroppedFiles != null || _OpenFileDialog.ShowDialog() == true)
             {
+                string[] _FileNames = _DroppedFiles ?? _OpenFileDialog.FileNames;
                 string _PathLeft = "";
                 string _PathRight = "";
-                // Picking a single file makes it the left side. The same dialog is then reopened
-                // in single-select mode for the right side, and cancelling it abandons the whole
-                // comparison.
-                if (_OpenFileDialog.FileNames.Length < 2)
+                // A single file becomes the left side. The same dialog is then shown in
+                // single-select mode for the right side, and cancelling it abandons the whole
+                // comparison. After a drop it starts in the folder of the dropped file.
+                if (_FileNames.Length < 2)
                 {
-                    _PathLeft = _OpenFileDialog.FileNames[0];
+                    _PathLeft = _FileNames[0];
+                    if (_DroppedFiles != null)
+                        _OpenFileDialog.InitialDirectory = Path.GetDirectoryName(_PathLeft);
                     _OpenFileDialog.Multiselect = false;
                     _OpenFileDialog.Title = LocalizationManager.GetLocalizedString("COMPARE_CHOOSE_FILE_TO_COMPARE");
                     if (_OpenFileDialog.ShowDialog() == false)
@@ -66,14 +84,14 @@
                     }
                     _PathRight = _OpenFileDialog.FileNames[0];
                 }
-                else if (_OpenFileDialog.FileNames.Length == 2)
+                else if (_FileNames.Length == 2)
                 {
                     // With exactly two files, the left and right sides follow the order of
-                    // FileNames.
-                    _PathLeft = _OpenFileDialog.FileNames[0];
-                    _PathRight = _OpenFileDialog.FileNames[1];
+                    // _FileNames.
+                    _PathLeft = _FileNames[0];
+                    _PathRight = _FileNames[1];
                 }
-                else if (_OpenFileDialog.FileNames.Length > 2)
+                else if (_FileNames.Length > 2)
                 {
                     var _Title = LocalizationManager.GetLocalizedString("COMPARE_TOO_MUCH_FILE_TITLE");
                     var _Result = MessageBox.Show(LocalizationManager.GetLocalizedString("COMPARE_TOO_MUCH_FILE_MESSAGE"), _Title, MessageBoxButton.OK, MessageBoxImage.Error);
@@ -92,6 +110,34 @@
             }
         }
 
+        protected override void OnDragOver(DragEventArgs _E)
+        {
+            base.OnDragOver(_E);
+            _E.Effects = GetDroppedFiles(_E) != null ? DragDropEffects.Copy : DragDropEffects.None;
+            _E.Handled = true;
+        }
+
+        protected override void OnDrop(DragEventArgs _E)
+        {
+            base.OnDrop(_E);
+            _E.Handled = true;
+            string[] _DroppedFiles = GetDroppedFiles(_E);
+            if (_DroppedFiles != null)
+            {
+                // The drag source waits until this handler returns, so the comparison and its
+                // dialogs are queued to run afterwards.
+                Window.GetWindow(this)?.Activate();
+                Dispatcher.BeginInvoke(new Action(() => CompareFiles(_DroppedFiles)));
+            }
+        }
+
+        // Returns null unless the dragged data consists only of existing files. Folders are refused.
+        private static string[] GetDroppedFiles(DragEventArgs _E)
+        {
+            var _Paths = _E.Data.GetData(DataFormats.FileDrop) as string[];
+            return _Paths != null && _Paths.Length > 0 && _Paths.All(File.Exists) ? _Paths : null;
+        }
+
         private void Help_OnClick(object _Sender, RoutedEventArgs _E)
         {
             // The window is created lazily and kept on the view model, so later clicks reuse it.
